After the settings page has been opened once, the main page forces the 3D bike list visible again on every frame for as long as it stays open. Anything else that hides the list gets overridden. The list should be re-shown only once, when settings closes.

In Update, the settings check sets isSettingShown to true and hides LoadResourcesMoto.motoList while Setting is active. The else branch runs whenever isSettingShown is true and Setting is inactive, and nothing ever sets the flag back to false. So from the first time settings is opened, every frame in which settings is closed calls motoList.SetActive(true), even after the page is disabled and enabled again. The existing comment already admits this. Whatever else wants the list hidden while this page is up loses that fight each frame. That is probably the case for the overlays this page opens, such as the ranking view or the championship. The award check that follows still hides the list in the same frame, so it is the only overlay protected today.

The award handling right below uses the pattern I want. isAward is true while PageAward is active, and the branch that runs when it turns inactive clears the flag. That return handling therefore happens exactly once. I'm applying the same idea to settings: in the closing branch, reset isSettingShown to false before re-showing the list. I don't want to drop the flag and show the list whenever settings is inactive. That would be the same per-frame override, just without waiting for settings to be opened first.

Example with the current lines: the player opens settings for frame 10, closes it at frame 11, and something hides motoList at frame 20. At frame 21 Update sets it active again. With the new lines, frame 11 shows the list and clears the flag. From frame 12 on neither branch runs, so the hide at frame 20 holds. Opening settings again sets the flag, and the next close re-shows the list once more.

There are two edge cases. If settings closes while PageAward is open, the award branch still hides the list later in that same frame, as it does now. If the page is disabled while settings is open, the flag stays true, and the next enable with settings closed re-shows the list once. That is the desired outcome. The field's summary and the Update comment both describe the old never-reset behaviour, so both need to match. A test should check that after one open and close of settings, a later external hide of motoList survives further Update calls.

@@ -26,7 +26,8 @@
     GameObject Award;
     GameObject gameChampionship;
     /// <summary>
-    /// Set the first time the settings page is seen active in Update.
+    /// True while the settings page is active; the frame on which it flips back to false
+    /// re-shows the bike list exactly once.
     /// </summary>
     bool isSettingShown;
     /// <summary>
@@ -181,8 +182,8 @@
             LoadSelectMoto();
         }
         // While the settings page is open, the 3D bike list is hidden so it does not draw over it.
-        // Because isSettingShown is never reset, the list is re-shown every frame after settings has
-        // been opened once.
+        // The list is re-shown only on the frame the settings page closes, so code that hides it
+        // afterwards is not overridden every frame.
         if (Setting.activeSelf) //判断设置界面是否存在
         {
             isSettingShown = true;
@@ -190,6 +191,7 @@
         }
         else if (isSettingShown && !Setting.activeSelf)
         {
+            isSettingShown = false;
             LoadResourcesMoto.motoList.SetActive(true);
         }
         // The bike list is hidden for as long as the award page is open.
